The sync icon is tied strictly to whether anything is being tracked at this instant. When a run of items is synced one after another, each removal empties the map and switches the icon off, and the next item switches it straight back on, so the user sees flicker instead of one continuous sync. Code that runs such a series needs a way to keep the icon lit across the gaps until the series is over. A series that syncs nothing should never light the icon, overlapping series must work, and anyone not asking for this should see today's behaviour.

The icon follows the dictionary count directly. Add calls m_loader.ChangeItemSyncIcon(true) when the map is empty just before the new entry goes in, and Remove calls ChangeItemSyncIcon(false) whenever the map is empty afterwards. That is right for one item, or for several that overlap. It has no notion of a series, so the short gap between two consecutive items looks the same as the end of all work.

Take two keys, "a" and "b", synced in turn: Add("a"), Remove("a"), Add("b"), Remove("b"). Today the loader receives true, false, true, false. Every further item in the series contributes another off and on pair. What I want for such a series is a single true at the first item and a single false at the end.

The tracker cannot guess that another item is about to come, so the caller has to say so. ItemSync adds entries under folder.OutlookId and removes them again by key, and it is probably the place where a series would be recognised. I therefore want something a caller can take at the start of a series and give back at the end, with the tracker keeping charge of the icon itself. A delay timer before switching off would be the other route, but it needs an arbitrary interval, would keep the icon on after every lone item, and would bring a callback from another thread into code that is now driven only by its callers.

I choose a method, HoldIcon, that returns an IDisposable. A using block then gives the hold back even when an item in the middle of the series throws. A pair of public begin and end methods would be shorter, but a forgotten end on an error path would leave the icon lit for good, and a doubled end would disturb somebody else's series. The same danger remains for a caller who never disposes the result, yet the using form makes that mistake hard to commit.

The simplest version would switch the icon on as soon as the hold is taken. I reject that, because a series that turns out to have nothing to sync would light the icon and put it out again, which is a new flicker in place of the old one. Taking a hold should touch nothing visible. The first Add still lights the icon, and the hold only affects what happens when the map runs empty.

That calls for two pieces of state. m_iconHolds counts the holds not yet released, so that overlapping series work and the last one out decides. m_iconOffPending records that the map ran empty under a hold and the switch-off is still owed. The count alone is not enough: during a hold with an empty map, Add has to know whether the icon is already lit from an earlier item or has never been lit at all, and the flag is exactly that difference.

With a hold around the same two keys, Add("a") finds an empty map and no pending switch-off, so it sends true. Remove("a") empties the map, sees one hold, and sets the flag without calling the loader. Add("b") finds the flag set and sends nothing, then clears it. Remove("b") sets it again, and disposing the hold sends the one false. If the hold is disposed while "b" is still tracked, the flag is clear, nothing is sent, and the later Remove("b") switches the icon off in the ordinary way.

Remove with a key that is not there needs care. On an empty map it sends a redundant false today, and without a hold I leave that alone. Under a hold it must not set the flag when nothing was taken out, because the icon may never have been lit, and the next Add would then wrongly skip switching it on. Dictionary.Remove already returns whether it found the key, so I use that result and mark the switch-off as owed only after a real removal.

In Add the flag should be cleared only after m_hash.Add has succeeded. A null key makes that call throw, and if the flag were cleared earlier the map would still be empty with the icon lit and nobody left owing the switch-off. With the order I choose, the flag survives the exception and releasing the hold still turns the icon off. A duplicate key needs an existing entry, and with an entry in the map the flag is already false, so that case is unaffected.

Disposing the same hold twice has to count once, otherwise it would cancel a hold belonging to another series. Each hold keeps its own m_released flag for that. Everything runs under Locker, including the check of that flag, so a release on one thread and an Add on another cannot both act on a stale view of the count. Calling the loader inside the lock matches what Add and Remove do now.

For callers that never take a hold, m_iconHolds stays at zero and m_iconOffPending is never set. The extra condition in Add is then always true, and Remove always reaches the same call as before, so the sequence the loader sees is identical. The signatures of Add and Remove stay as they are. Nothing takes a hold on its own, so the series code still has to adopt it before users see the steadier icon.

Tests with a fake loader that records its calls should pin down the sequences: true, false, true, false without a hold; true, false with one; and nothing at all for a hold in which no item is added. I would also cover two overlapping holds where only the second release switches off, a double dispose of one hold while another is active, a missing key removed under a hold followed by an Add that must still send true, and a hold released while an entry remains.

@@ -12,7 +12,8 @@
 namespace Zaltavex.OutlookConnectorCore.Core.Items
 {
     /// <summary>
-    /// Implements an object which tracks files being synced
+    /// Implements an object which tracks files being synced and drives the sync icon.
+    /// HoldIcon keeps the icon on through the gaps in a series of files.
     /// </summary>
     public class SyncInProgress
     {
@@ -22,6 +23,16 @@
         private System.Collections.Generic.Dictionary<string, ItemSyncTask> m_hash;
         private readonly object m_locker = new object();
         private OutlookConnectorDefs.Interfaces.Core.ILoader m_loader;
+
+        /// <summary>
+        /// Number of unreleased icon holds; access goes through Locker
+        /// </summary>
+        private int m_iconHolds;
+
+        /// <summary>
+        /// True if a hold keeps the icon on although the hash ran empty; access goes through Locker
+        /// </summary>
+        private bool m_iconOffPending;
 
         /// <summary>
         /// Creates an instance of this object
@@ -71,6 +82,20 @@
         }
 
         /// <summary>
+        /// Keeps the icon from switching off between items until the result is disposed.
+        /// The icon still comes on only with the first item. Holds may overlap.
+        /// </summary>
+        /// <returns>Hold to dispose when the series of items is over</returns>
+        public IDisposable HoldIcon()
+        {
+	        lock (Locker)
+	        {
+		        m_iconHolds++;
+		        return new IconHold(this);
+	        }
+        }
+
+        /// <summary>
         /// Appends a key-value pair
         /// </summary>
         /// <param name="key">Key to use to append the data</param>
@@ -79,8 +104,9 @@
         {
 	        lock (Locker)
 	        {
-		        // The icon switches on only for the transition from empty to one entry.
-		        if (m_hash.Count == 0)
+		        // The icon switches on only for the transition from empty to one entry, unless
+		        // a hold has kept it on since the last entry was removed.
+		        if (m_hash.Count == 0 && !m_iconOffPending)
 		        {
 			        m_loader.ChangeItemSyncIcon(true);
 		        }
@@ -88,6 +114,7 @@
 		        // Dictionary.Add throws on a duplicate key; by then the icon may already have been
 		        // switched on.
 		        m_hash.Add(key, val);
+		        m_iconOffPending = false;
 	        }
         }
 
@@ -99,13 +126,54 @@
         {
 	        lock (Locker)
 	        {
-		        m_hash.Remove(key);
+		        bool removed = m_hash.Remove(key);
 
 		        // The icon switches off only when the last entry is removed; removing a missing
-		        // key on an empty map switches it off again.
+		        // key on an empty map switches it off again. Under a hold the switch-off waits
+		        // for the release, and a missing key on an empty map changes nothing.
 		        if (m_hash.Count == 0)
 		        {
-			        m_loader.ChangeItemSyncIcon(false);
+			        if (m_iconHolds == 0)
+			        {
+				        m_loader.ChangeItemSyncIcon(false);
+			        }
+			        else if (removed)
+			        {
+				        m_iconOffPending = true;
+			        }
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// One hold on the icon; disposing it more than once counts once
+        /// </summary>
+        private sealed class IconHold : IDisposable
+        {
+	        private readonly SyncInProgress m_owner;
+	        private bool m_released;
+
+	        public IconHold(SyncInProgress owner)
+	        {
+		        m_owner = owner;
+	        }
+
+	        public void Dispose()
+	        {
+		        lock (m_owner.Locker)
+		        {
+			        if (m_released)
+			        {
+				        return;
+			        }
+
+			        m_released = true;
+			        m_owner.m_iconHolds--;
+			        if (m_owner.m_iconHolds == 0 && m_owner.m_iconOffPending)
+			        {
+				        m_owner.m_iconOffPending = false;
+				        m_owner.m_loader.ChangeItemSyncIcon(false);
+			        }
 		        }
 	        }
         }
